The yacht scene builds its boss encounter twice, once for each entry point. The nine sentries, the nine guards around the boss, the boss itself and the whole cutscene script are copied almost line for line. The cutscene also wakes guards by fixed positions in the person list (21 to 29 in one branch, 9 to 17 in the other), so adding or reordering any earlier enemy silently wakes the wrong people. The encounter should be described once and shared by both entry points. The cutscene should wake exactly the guards that were spawned, and the scene should otherwise play the same as now.

Today the entry-point check splits the method into two long branches. Both open with three identical triples of type 239 persons at x 2125 and heights 100, 120 and 140. Both then add the same three guard groups at x 930 to 990, the far-right person at x 9970 and the boss of type 91 built with the true flag. Both then write a cutscene script that moves the players to (820, deck + 35), plays conversation 490, wakes the boss and then wakes nine guards, and ends with two endcutscene events at (1000, 105). The only real differences are the four early groups that entry 0 adds at x 280 to 680, the progress and trigger lists, the music events and the player starts in the else branch.

The fragile part is how the guards are woken. Entry 0 passes fightscene.Persons[21] through fightscene.Persons[29], and the else branch passes fightscene.Persons[9] through fightscene.Persons[17]. The numbers hold only because the list starts empty and exactly nine sentries plus four groups of three, or just the nine sentries, come first. The comments already warn about this. Inserting another group before the guards, or calling the method on a scene that already holds persons, makes the cutscene wake whichever person happens to sit at those slots, and nothing fails loudly.

The music events in entry 0 depend on something equally accidental. Both fadeoutmusic and startbossmusic receive p2, and p2 at that point holds the last reassignment before the boss, the first member of the third guard group at (970, deck + 15). That is Persons[27]. Any reordering of the reassignments would change which person those events get.

My plan is to describe the shared encounter once, in small private helpers inside this partial class, and have both branches call them. One helper adds the nine sentries. One adds the three guard groups and returns them as a List<Person> in the order they were added. One adds the far-right person and the boss, sets BossName and WaitForWhatRange to 50, and returns the boss. One writes the cutscene from the boss, the guard list and an optional music cue person. The cutscene then walks the returned list, so the wake-up events hold the guard objects themselves and no longer depend on list indices.

I considered keeping the inline code and computing the guard indices from fightscene.Persons.Count just before the guards are added. That would survive insertions earlier in the method, but it still ties correctness to the guards being contiguous, and it keeps both copies of a long script. I also considered removing the entry split and gating only the early groups, but the two branches differ in the progress list, the trigger, the music events and the player starts, so one interleaved body would be harder to read than two short branches that call the same helpers.

Construction order matters more than it first seems. In the present code each triple constructs p2, p3 and p4 first and only then adds all three to Persons. If the Person constructor reads the scene in any way, which it probably does since it receives fightscene, then interleaving construction and adding could change its behaviour. So the group helper takes already built persons through a params array and adds them afterwards. C# evaluates arguments left to right, so three constructions in the argument list followed by three adds reproduce the present order exactly. The sentry loop does the same per iteration, and the boss helper builds and adds the far-right person before it builds the boss, as both branches do now.

Heights stay on the same arithmetic. A small factory builds a deck-relative person as new Vector2(x, fightscene.Boundaries[0].y + yOffset) with an int offset, which matches the int literals used today, so no float rounding sneaks in. The absolute heights of the sentries stay literal, because they are not deck-relative now.

The music events become an explicit argument. Entry 0 passes guards[6], the first member of the third group, which is the same person p2 refers to today. The else branch passes null, and the cutscene helper then skips both music events. That matches the else branch, which has neither event today. The order of events in entry 0 stays movetoposition, fadeoutmusic, conversation, wake boss, nine wakes, startbossmusic and then the two endcutscene events.

The settings between spawning and scripting stay inline and in their present order: ProgressList, CutSceneTriggerList and then CutSceneOn = false. The cutscene helper is called after them, so any event constructor that reads scene state sees the same values it sees now. The player starts in the else branch and the shared SaveLine and AddRain calls after the branches do not change.

Entry 0's four early groups stay inline. They are not shared and nothing refers to them by index. Their first triple currently reuses p2, p3 and p4 declared by the sentry block, so once the sentries move into a helper, those three lines have to declare the variables themselves. The later groups keep reassigning them, which is harmless because nothing reads p2 afterwards any more.

Some comments become false and need mending. The header says the wake-up events pick enemies by list index. The summary says Persons[9] to Persons[29] would point elsewhere if the scene were not empty. Only Boundaries[0] is still read by index, and the header's rule that boundaries come first still holds, because the helpers read Boundaries[0].y when they build persons. The new helpers need System.Collections.Generic for List<Person>, so that import comes in too.

Take entry 0 with a zoom of 1, so the deck line is 117. Today the second wake-up targets Persons[21], the person at (930, 132). With the helper it targets guards[0], the same person, because the guard groups are still the 22nd to 30th persons added. Now suppose someone later adds one more triple before the guards. Under the present lines Persons[21] would then be a member of the new triple, or of whatever group slid into that slot, and the real guard at (970, 132) would stay asleep in waitforrange. Under the new lines guards[0] is still the person at (930, 132), and so on for all nine.

In the else branch the sentries, guards, far-right person and boss are still the 1st to 20th persons added, so the boss still lands at index 19 and the guards at 9 to 17. Only the script no longer cares. Its events come out as one move, the conversation, the boss wake-up, nine guard wake-ups and two endcutscene events, which is fourteen, the same as today. Entry 0 still yields sixteen events.

A test should build the scene on an empty FightScene for both entry points and pin down several things. Entry 0 should have 32 persons and the else branch 20. The event count and event types should match in order. The wake-up events should carry, in order, the persons at the positions listed for the three guard groups. In entry 0 both music events should carry the person at (970, deck + 15). BossName should equal the name of the one person built with the true flag. A second test could add a dummy person before calling the method and check that the nine wake-up targets are still the guards, which is exactly the case the present code gets wrong.

@@ -4,9 +4,11 @@
  * cutscene script. Entry point 0 spawns every enemy group and a cutscene triggered at 750. Any
  * other entry spawns a smaller set, triggers its cutscene at 0 and moves the players to x 755.
  * Boundaries must exist before any person is created, because spawn heights are read from
- * Boundaries[0].y. Cutscene wake-up events pick enemies by list index, so those indices depend on
- * the exact number and order of the Add calls before them.
+ * Boundaries[0].y. The sentries, the boss guards, the boss and the boss cutscene are shared by both
+ * entry points through the helpers below. Cutscene wake-up events hold the guard persons that the
+ * helpers return, so spawning more enemies earlier does not change who wakes.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,9 +23,10 @@
     partial class Level_Populate
     {
         /// <summary>
-        /// Only adds to the scene's lists and never clears them. If the scene already holds persons
-        /// or boundaries, every index used below (Boundaries[0], Persons[9] to Persons[29]) would
-        /// point somewhere else.
+        /// Only adds to the scene's lists and never clears them. If the scene already holds
+        /// boundaries, Boundaries[0] would not be the deck line and every spawn height would be off.
+        /// Persons are never looked up by index, so existing persons do not change which guards the
+        /// cutscene wakes.
         /// </summary>
         public void Yacht()
         {
@@ -99,36 +102,15 @@
             // which drops the first four enemy groups and starts the players near the boss.
             if (fightscene.EntryPoint == 0)
             {
-                // These three triples are identical: type 239 at x 2125 and y 100, 120 and 140.
-                // Counting from an empty list, they fill Persons[0] to Persons[8] in both
-                // branches.
-                Person p2 = new Person(level, fightscene, new Vector2(2125, 100), 239, 2000f, false, PersonState.waitforrange);
-                Person p3 = new Person(level, fightscene, new Vector2(2125, 120), 239, 2000f, false, PersonState.waitforrange);
-                Person p4 = new Person(level, fightscene, new Vector2(2125, 140), 239, 2000f, false, PersonState.waitforrange);
-                fightscene.Persons.Add(p2);
-                fightscene.Persons.Add(p3);
-                fightscene.Persons.Add(p4);
-
-                p2 = new Person(level, fightscene, new Vector2(2125, 100), 239, 2000f, false, PersonState.waitforrange);
-                p3 = new Person(level, fightscene, new Vector2(2125, 120), 239, 2000f, false, PersonState.waitforrange);
-                p4 = new Person(level, fightscene, new Vector2(2125, 140), 239, 2000f, false, PersonState.waitforrange);
-                fightscene.Persons.Add(p2);
-                fightscene.Persons.Add(p3);
-                fightscene.Persons.Add(p4);
-
-                p2 = new Person(level, fightscene, new Vector2(2125, 100), 239, 2000f, false, PersonState.waitforrange);
-                p3 = new Person(level, fightscene, new Vector2(2125, 120), 239, 2000f, false, PersonState.waitforrange);
-                p4 = new Person(level, fightscene, new Vector2(2125, 140), 239, 2000f, false, PersonState.waitforrange);
-                fightscene.Persons.Add(p2);
-                fightscene.Persons.Add(p3);
-                fightscene.Persons.Add(p4);
+                // The nine type-239 sentries shared with the other entry point.
+                YachtAddSentries();
 
                 // Rows are offsets from the deck line. With a zoom of 1 the line is at 117, so the
                 // offsets +15, +35 and +55 put this group at y 132, 152 and 172. These persons are
                 // indices 9 to 11.
-                p2 = new Person(level, fightscene, new Vector2(330, fightscene.Boundaries[0].y + 15), 14, 399f, false, PersonState.waitforrange);
-                p3 = new Person(level, fightscene, new Vector2(310, fightscene.Boundaries[0].y + 35), 14, 399f, false, PersonState.waitforrange);
-                p4 = new Person(level, fightscene, new Vector2(330, fightscene.Boundaries[0].y + 55), 14, 399f, false, PersonState.waitforrange);
+                Person p2 = new Person(level, fightscene, new Vector2(330, fightscene.Boundaries[0].y + 15), 14, 399f, false, PersonState.waitforrange);
+                Person p3 = new Person(level, fightscene, new Vector2(310, fightscene.Boundaries[0].y + 35), 14, 399f, false, PersonState.waitforrange);
+                Person p4 = new Person(level, fightscene, new Vector2(330, fightscene.Boundaries[0].y + 55), 14, 399f, false, PersonState.waitforrange);
                 fightscene.Persons.Add(p2);
                 fightscene.Persons.Add(p3);
                 fightscene.Persons.Add(p4);
@@ -159,43 +141,11 @@
                 fightscene.Persons.Add(p3);
                 fightscene.Persons.Add(p4);
 
-                // Indices 21 to 23. This is the first of the three groups that stand around the
-                // boss and that the cutscene wakes one by one.
-                p2 = new Person(level, fightscene, new Vector2(930, fightscene.Boundaries[0].y + 15), 13, 1099f, false, PersonState.waitforrange);
-                p3 = new Person(level, fightscene, new Vector2(950, fightscene.Boundaries[0].y + 35), 13, 1099f, false, PersonState.waitforrange);
-                p4 = new Person(level, fightscene, new Vector2(930, fightscene.Boundaries[0].y + 55), 13, 1099f, false, PersonState.waitforrange);
-                fightscene.Persons.Add(p2);
-                fightscene.Persons.Add(p3);
-                fightscene.Persons.Add(p4);
-
-                p2 = new Person(level, fightscene, new Vector2(980, fightscene.Boundaries[0].y + 10), 13, 1099f, false, PersonState.waitforrange);
-                p3 = new Person(level, fightscene, new Vector2(970, fightscene.Boundaries[0].y + 35), 13, 1049f, false, PersonState.waitforrange);
-                p4 = new Person(level, fightscene, new Vector2(980, fightscene.Boundaries[0].y + 60), 13, 1099f, false, PersonState.waitforrange);
-                fightscene.Persons.Add(p2);
-                fightscene.Persons.Add(p3);
-                fightscene.Persons.Add(p4);
-
-                // Indices 27 to 29. p2 is not reassigned after this line, so the fadeoutmusic and
-                // startbossmusic events below both receive this person at (970, deck + 15).
-                p2 = new Person(level, fightscene, new Vector2(970, fightscene.Boundaries[0].y + 15), 13, 1099f, false, PersonState.waitforrange);
-                p3 = new Person(level, fightscene, new Vector2(990, fightscene.Boundaries[0].y + 45), 14, 1049f, false, PersonState.waitforrange);
-                p4 = new Person(level, fightscene, new Vector2(970, fightscene.Boundaries[0].y + 55), 14, 1099f, false, PersonState.waitforrange);
-                fightscene.Persons.Add(p2);
-                fightscene.Persons.Add(p3);
-                fightscene.Persons.Add(p4);
-
-                // Index 30, placed at x 9970, far to the right of the 1575-wide boundaries used
-                // elsewhere.
-                Person p5 = new Person(level, fightscene, new Vector2(9970, fightscene.Boundaries[0].y + 55), 14, 1099f, false, PersonState.waitforrange);
-                fightscene.Persons.Add(p5);
-
-                // Index 31. This is the only person built with the true flag, and its type is 91.
-                // BossName is copied from the new object's Name, and WaitForWhatRange is then set
-                // to 50.
-                Person boss = new Person(level, fightscene, new Vector2(925, fightscene.Boundaries[0].y + 35), 91, 1099f, true, PersonState.waitforrange);
-                fightscene.Persons.Add(boss);
-                fightscene.BossName = boss.Name;
-                boss.WaitForWhatRange = 50;
+                // The nine guards around the boss at x 930 to 990, returned in the order they were
+                // added, then the far-right person and the boss. The cutscene wakes these guard
+                // objects directly, whatever their positions in Persons.
+                List<Person> guards = YachtAddBossGuards();
+                Person boss = YachtAddBoss();
 
                 // Eight entries, with 1500 repeated three times. The else branch keeps only the
                 // last six, dropping 400 and 700 along with the groups it omits.
@@ -205,113 +155,20 @@
                 fightscene.CutSceneTriggerList = new int[] { 750, 9999 };
 
                 fightscene.CutSceneOn = false;
-                // The events run in the order they are added. The player moves to (820, deck +
-                // 35), the music fades, the boss's conversation 490 plays, the boss and then its
-                // nine guards wake into attack, the boss music starts, and the cutscene ends.
-                CutSceneEvent ce2 = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(820, fightscene.Boundaries[0].y + 35), false);
-                fightscene.CutSceneEvents.Add(ce2);
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, p2, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ce2);
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 490, boss);
-                fightscene.CutSceneEvents.Add(ce2);
-
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ce2);
-
-                // With an empty list at the start, 21 to 29 are the three groups at x 930 to 990.
-                // Adding or removing any person before them shifts these indices and wakes the
-                // wrong enemies.
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[21], PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ce2);
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[22], PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ce2);
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[23], PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ce2);
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[24], PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ce2);
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[25], PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ce2);
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[26], PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ce2);
-
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[27], PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ce2);
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[28], PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ce2);
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[29], PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ce2);
-                // Receives p2 as well, which here is the person at index 27, not the boss.
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, p2, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ce2);
-
-                // Two identical endcutscene events at (1000, 105) close the script. The else
-                // branch ends the same way.
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(ce2);
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(ce2);
-
-
+                // Only this entry fades the music and starts the boss music. Both events receive
+                // the first member of the third guard group, at (970, deck + 15).
+                YachtAddBossCutscene(boss, guards, guards[6]);
             }
             else
             {
-                // The same nine type-239 persons as entry 0, again at indices 0 to 8.
-                Person p2 = new Person(level, fightscene, new Vector2(2125, 100), 239, 2000f, false, PersonState.waitforrange);
-                Person p3 = new Person(level, fightscene, new Vector2(2125, 120), 239, 2000f, false, PersonState.waitforrange);
-                Person p4 = new Person(level, fightscene, new Vector2(2125, 140), 239, 2000f, false, PersonState.waitforrange);
-                fightscene.Persons.Add(p2);
-                fightscene.Persons.Add(p3);
-                fightscene.Persons.Add(p4);
-
-                p2 = new Person(level, fightscene, new Vector2(2125, 100), 239, 2000f, false, PersonState.waitforrange);
-                p3 = new Person(level, fightscene, new Vector2(2125, 120), 239, 2000f, false, PersonState.waitforrange);
-                p4 = new Person(level, fightscene, new Vector2(2125, 140), 239, 2000f, false, PersonState.waitforrange);
-                fightscene.Persons.Add(p2);
-                fightscene.Persons.Add(p3);
-                fightscene.Persons.Add(p4);
-
-                p2 = new Person(level, fightscene, new Vector2(2125, 100), 239, 2000f, false, PersonState.waitforrange);
-                p3 = new Person(level, fightscene, new Vector2(2125, 120), 239, 2000f, false, PersonState.waitforrange);
-                p4 = new Person(level, fightscene, new Vector2(2125, 140), 239, 2000f, false, PersonState.waitforrange);
-                fightscene.Persons.Add(p2);
-                fightscene.Persons.Add(p3);
-                fightscene.Persons.Add(p4);
-
-
-                // Without the four groups at x 280 to 680, these three groups land at indices 9 to
-                // 17 rather than 21 to 29.
-                p2 = new Person(level, fightscene, new Vector2(930, fightscene.Boundaries[0].y + 15), 13, 1099f, false, PersonState.waitforrange);
-                p3 = new Person(level, fightscene, new Vector2(950, fightscene.Boundaries[0].y + 35), 13, 1099f, false, PersonState.waitforrange);
-                p4 = new Person(level, fightscene, new Vector2(930, fightscene.Boundaries[0].y + 55), 13, 1099f, false, PersonState.waitforrange);
-                fightscene.Persons.Add(p2);
-                fightscene.Persons.Add(p3);
-                fightscene.Persons.Add(p4);
-
-                p2 = new Person(level, fightscene, new Vector2(980, fightscene.Boundaries[0].y + 10), 13, 1099f, false, PersonState.waitforrange);
-                p3 = new Person(level, fightscene, new Vector2(970, fightscene.Boundaries[0].y + 35), 13, 1049f, false, PersonState.waitforrange);
-                p4 = new Person(level, fightscene, new Vector2(980, fightscene.Boundaries[0].y + 60), 13, 1099f, false, PersonState.waitforrange);
-                fightscene.Persons.Add(p2);
-                fightscene.Persons.Add(p3);
-                fightscene.Persons.Add(p4);
-
-                p2 = new Person(level, fightscene, new Vector2(970, fightscene.Boundaries[0].y + 15), 13, 1099f, false, PersonState.waitforrange);
-                p3 = new Person(level, fightscene, new Vector2(990, fightscene.Boundaries[0].y + 45), 14, 1049f, false, PersonState.waitforrange);
-                p4 = new Person(level, fightscene, new Vector2(970, fightscene.Boundaries[0].y + 55), 14, 1099f, false, PersonState.waitforrange);
-                fightscene.Persons.Add(p2);
-                fightscene.Persons.Add(p3);
-                fightscene.Persons.Add(p4);
-
-                // p2 is reused for the far-right person, which becomes index 18.
-                p2 = new Person(level, fightscene, new Vector2(9970, fightscene.Boundaries[0].y + 55), 14, 1099f, false, PersonState.waitforrange);
-                fightscene.Persons.Add(p2);
-
-                // p2 now holds the boss (index 19), so the conversation and the first wake-up
-                // below both refer to the boss. This branch has no fadeoutmusic or startbossmusic
-                // event.
-                p2 = new Person(level, fightscene, new Vector2(925, fightscene.Boundaries[0].y + 35), 91, 1099f, true, PersonState.waitforrange);
-                fightscene.Persons.Add(p2);
-                fightscene.BossName = p2.Name;
-                p2.WaitForWhatRange = 50;
+                // The same nine type-239 sentries as entry 0.
+                YachtAddSentries();
+
+                // The four groups at x 280 to 680 are left out here, so the guards sit twelve
+                // places earlier in Persons than in entry 0. The cutscene wakes them through the
+                // returned list, so that shift does not matter.
+                List<Person> guards = YachtAddBossGuards();
+                Person boss = YachtAddBoss();
 
                 // Identical to the last six entries of the entry-0 list.
                 fightscene.ProgressList = new int[] { 1105, 1500, 1500, 1500, 2400, 3000 };
@@ -319,38 +176,8 @@
                 // waiting for x 750.
                 fightscene.CutSceneTriggerList = new int[] { 0, 9999 };
                 fightscene.CutSceneOn = false;
-                CutSceneEvent ce2 = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(820, fightscene.Boundaries[0].y + 35), false);
-                fightscene.CutSceneEvents.Add(ce2);
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 490, p2);
-                fightscene.CutSceneEvents.Add(ce2);
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, p2, PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ce2);
-
-                // Indices 9 to 17 are the same nine guards as Persons[21] to Persons[29] in the
-                // other branch. The shift of 12 equals the four omitted groups of three.
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[9], PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ce2);
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[10], PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ce2);
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[11], PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ce2);
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[12], PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ce2);
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[13], PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ce2);
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[14], PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ce2);
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[15], PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ce2);
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[16], PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ce2);
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, fightscene.Persons[17], PersonState.attack, 10);
-                fightscene.CutSceneEvents.Add(ce2);
-
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(ce2);
-                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
-                fightscene.CutSceneEvents.Add(ce2);
+                // No music cue, so this branch has no fadeoutmusic or startbossmusic event.
+                YachtAddBossCutscene(boss, guards, null);
 
                 // The four players start in a 2 by 2 grid that steps 20 left and 20 down from
                 // (755, deck + 35). The cutscene's first move then carries them 65 right to x 820.
@@ -368,5 +195,119 @@
             fightscene.AddRain(1125);
 
         }
+
+        /// <summary>
+        /// Builds a non-boss person standing yOffset below the deck line (Boundaries[0].y). It is
+        /// not added to the scene.
+        /// </summary>
+        private Person YachtDeckPerson(float x, int yOffset, int type, float range)
+        {
+            return new Person(level, fightscene, new Vector2(x, fightscene.Boundaries[0].y + yOffset), type, range, false, PersonState.waitforrange);
+        }
+
+        /// <summary>
+        /// Adds already built persons to the scene in the order given. Callers build all members
+        /// in the argument list first, so every member exists before the first one is added.
+        /// </summary>
+        private Person[] YachtAddGroup(params Person[] group)
+        {
+            foreach (Person person in group)
+            {
+                fightscene.Persons.Add(person);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Adds three identical triples of type 239 at x 2125 and y 100, 120 and 140. Both entry
+        /// points start with them.
+        /// </summary>
+        private void YachtAddSentries()
+        {
+            for (int group = 0; group < 3; group++)
+            {
+                YachtAddGroup(
+                    new Person(level, fightscene, new Vector2(2125, 100), 239, 2000f, false, PersonState.waitforrange),
+                    new Person(level, fightscene, new Vector2(2125, 120), 239, 2000f, false, PersonState.waitforrange),
+                    new Person(level, fightscene, new Vector2(2125, 140), 239, 2000f, false, PersonState.waitforrange));
+            }
+        }
+
+        /// <summary>
+        /// Adds the three groups that stand around the boss at x 930 to 990 and returns all nine
+        /// in the order they were added. The middle members of the second and third groups pass
+        /// 1049 and the rest pass 1099.
+        /// </summary>
+        private List<Person> YachtAddBossGuards()
+        {
+            List<Person> guards = new List<Person>();
+            guards.AddRange(YachtAddGroup(
+                YachtDeckPerson(930, 15, 13, 1099f),
+                YachtDeckPerson(950, 35, 13, 1099f),
+                YachtDeckPerson(930, 55, 13, 1099f)));
+            guards.AddRange(YachtAddGroup(
+                YachtDeckPerson(980, 10, 13, 1099f),
+                YachtDeckPerson(970, 35, 13, 1049f),
+                YachtDeckPerson(980, 60, 13, 1099f)));
+            guards.AddRange(YachtAddGroup(
+                YachtDeckPerson(970, 15, 13, 1099f),
+                YachtDeckPerson(990, 45, 14, 1049f),
+                YachtDeckPerson(970, 55, 14, 1099f)));
+            return guards;
+        }
+
+        /// <summary>
+        /// Adds the person at x 9970, far to the right of the 1575-wide boundaries, and then the
+        /// boss. The boss is the only person built with the true flag and its type is 91. BossName
+        /// is copied from its Name and WaitForWhatRange is set to 50.
+        /// </summary>
+        private Person YachtAddBoss()
+        {
+            YachtAddGroup(YachtDeckPerson(9970, 55, 14, 1099f));
+
+            Person boss = new Person(level, fightscene, new Vector2(925, fightscene.Boundaries[0].y + 35), 91, 1099f, true, PersonState.waitforrange);
+            fightscene.Persons.Add(boss);
+            fightscene.BossName = boss.Name;
+            boss.WaitForWhatRange = 50;
+            return boss;
+        }
+
+        /// <summary>
+        /// Writes the boss cutscene. The players move to (820, deck + 35), the boss's conversation
+        /// 490 plays, the boss and then each guard in order wake into attack, and two identical
+        /// endcutscene events at (1000, 105) close the script. When musicCue is not null, a
+        /// fadeoutmusic event follows the move and a startbossmusic event follows the last
+        /// wake-up, both receiving musicCue.
+        /// </summary>
+        private void YachtAddBossCutscene(Person boss, List<Person> guards, Person musicCue)
+        {
+            CutSceneEvent ce2 = new CutSceneEvent(fightscene, CutSceneEventType.movetoposition, new Vector2(820, fightscene.Boundaries[0].y + 35), false);
+            fightscene.CutSceneEvents.Add(ce2);
+            if (musicCue != null)
+            {
+                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.fadeoutmusic, musicCue, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(ce2);
+            }
+            ce2 = new CutSceneEvent(fightscene, CutSceneEventType.conversation, 490, boss);
+            fightscene.CutSceneEvents.Add(ce2);
+
+            ce2 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, boss, PersonState.attack, 10);
+            fightscene.CutSceneEvents.Add(ce2);
+            foreach (Person guard in guards)
+            {
+                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.wakeup, guard, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(ce2);
+            }
+            if (musicCue != null)
+            {
+                ce2 = new CutSceneEvent(fightscene, CutSceneEventType.startbossmusic, musicCue, PersonState.attack, 10);
+                fightscene.CutSceneEvents.Add(ce2);
+            }
+
+            ce2 = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+            fightscene.CutSceneEvents.Add(ce2);
+            ce2 = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
+            fightscene.CutSceneEvents.Add(ce2);
+        }
     }
 }
